The start-up checks in Main are harder to follow than they should be. The refusal for insufficient rights on the company sits in an else branch, well below the condition it answers, with the company set-up step nested in between. Each failure also spells out the same logging arguments by hand, and the failed-login text is written twice, so the copies could drift apart. Make the checks read in the order they happen and keep the shared error details in one place. Messages, severity, reported origin, order of checks and exit points must all stay as they are.

Main currently handles the permission check by nesting. It reads the user's permission on sDitta, enters a block when the value is ReadWrite or Administrator, and calls ClsSecurity.ImpostaDatiLogin inside it. If that call returns false, it logs and returns. Any other permission falls to the else, which also logs and returns. So there are two refusals, each ending in a return, but they sit at different depths, and the one for the earlier check comes last in the text.

The second awkwardness is the logging. Four calls to ClsException.GestException pass the same enumErrorType.ExcessExc and the same "Main" literal, and only the message differs. Two of those four even share the message: the else of the login validation and the catch both write "Attenzione login non effettuato.". Nothing is wrong at run time today, but changing the severity means touching four lines, and rewording the login text means remembering that it lives in two places.

For the permission part I invert the condition and make it a guard. The present test is "equals ReadWrite or equals Administrator", so its exact negation is "differs from ReadWrite and differs from Administrator". The operator has to become && along with the two comparisons; leaving || there would reject everybody, since no value equals both. The condition only compares a local variable, so evaluating it in negated form has no side effects. ImpostaDatiLogin then stands at the same level as a second guard, still reached only by the two accepted permissions and still called with the same arguments, including the ref to bLetturaCorretta.

Take a user whose permission is ReadWrite and for whom ImpostaDatiLogin returns false. Today the first condition is true, the inner call fails, "Attenzione non è stato possibile impostare la ditta." is logged and Main returns. With the guards, the first condition is false because the value does equal ReadWrite, so execution moves on to ImpostaDatiLogin, which fails, logs the same text and returns. Now take a permission that is neither of the two: today it skips to the else and logs "Attenzione non si hanno i diritti di lettura e scrittura sulla ditta."; afterwards the first guard logs that same text and returns before ImpostaDatiLogin is called, exactly as before.

For the logging I add a small private method, LogErrore, that takes only the message and supplies the severity and origin. The origin stays the literal "Main" rather than being derived from the method that makes the call, for instance with nameof or a caller attribute, because log entries should keep the origin they carry now. The login text becomes a private constant used by both the else and the catch. The other two messages are each used once, so I leave them inline, where they explain the guard they belong to.

I considered turning the outer login validation into a guard as well. That would shift the whole body one level to the left, including lines that have nothing to do with error handling, and would bury the useful part in indentation noise. The login else is a single call and already reads clearly, so it only switches to the shared method. I also considered one combined check returning an error message, but two distinct steps with an early return each are easier to read than a method that encodes failure in a string.

Exception behaviour needs a brief look. All the guards remain inside the try, so if GetPermessoUtenteVersoDitta or ImpostaDatiLogin throws, the catch still logs the login text. The extra method adds one stack frame before GestException. That matters only if GestException inspects the call stack, which is unlikely given that it receives the origin as an argument, but it is worth checking.

A test should pin down the outcomes of the permission step: ReadWrite and Administrator both go on to ImpostaDatiLogin, any other value logs the rights message without calling it, and a false result from it logs the company message. It should also confirm that a rejected login and a thrown exception produce identical entries, with ExcessExc and "Main" in each. These are static calls, so in practice this probably means running the console program and comparing its log entries.

@@ -14,6 +14,16 @@
 {
     class Program
     {
+        private const string sMsgLoginNonEffettuato = "Attenzione login non effettuato.";
+
+        /// <summary>
+        /// Logs a failure of Main; severity and origin are the same for every message.
+        /// </summary>
+        private static void LogErrore(string sMessaggio)
+        {
+            ClsException.GestException(sMessaggio, enumErrorType.ExcessExc, "Main");
+        }
+
         static void Main(string[] args)
         {
             ClsException.TipoMessaggio = ClsStrutture.enumMessaggeType.Notifica;
@@ -36,20 +46,18 @@
                 if (ClsSecurity.ValidaLoginBusinessFile(sUtente, "", sDitta, out bLoggato, false, false, ClsStrutture.enumTipoProvenienzaLog.ConsoleExe, ref bLetturaCorretta))
                 {
                     ClsStrutture.enumPermessi enumPermessi = ClsSecurity.GetPermessoUtenteVersoDitta(sUtente, sDitta);
-                    // Any other permission value logs an error and ends Main without reading
-                    // notifications.
-                    if (enumPermessi == ClsStrutture.enumPermessi.ReadWrite || enumPermessi == ClsStrutture.enumPermessi.Administrator)
+                    // Any permission other than these two logs an error and ends Main without
+                    // reading notifications.
+                    if (enumPermessi != ClsStrutture.enumPermessi.ReadWrite && enumPermessi != ClsStrutture.enumPermessi.Administrator)
                     {
-                        //impostazione ditta
-                        if (!ClsSecurity.ImpostaDatiLogin(sUtente, "", sDitta, false, ClsStrutture.enumTipoProvenienzaLog.ConsoleExe, ref bLetturaCorretta))
-                        {
-                            ClsException.GestException("Attenzione non è stato possibile impostare la ditta.", enumErrorType.ExcessExc, "Main");
-                            return;
-                        }
+                        LogErrore("Attenzione non si hanno i diritti di lettura e scrittura sulla ditta.");
+                        return;
                     }
-                    else
+
+                    //impostazione ditta
+                    if (!ClsSecurity.ImpostaDatiLogin(sUtente, "", sDitta, false, ClsStrutture.enumTipoProvenienzaLog.ConsoleExe, ref bLetturaCorretta))
                     {
-                        ClsException.GestException("Attenzione non si hanno i diritti di lettura e scrittura sulla ditta.", enumErrorType.ExcessExc, "Main");
+                        LogErrore("Attenzione non è stato possibile impostare la ditta.");
                         return;
                     }
 
@@ -72,12 +80,12 @@
                 }
                 else
                 {
-                    ClsException.GestException("Attenzione login non effettuato.", enumErrorType.ExcessExc, "Main");
+                    LogErrore(sMsgLoginNonEffettuato);
                 }
             }
             catch
             {
-                ClsException.GestException("Attenzione login non effettuato.", enumErrorType.ExcessExc, "Main");
+                LogErrore(sMsgLoginNonEffettuato);
             }
         }
 
